Bookmark reading only understands items whose page index and UUID are written as child elements. RDF allows the same simple properties to be written as attributes, either on the list item itself, including a self-closing one, or on a description nested inside it. Items written that way are silently skipped today, and a UUID given as an attribute is ignored and replaced with a new one. Please make reading accept these spellings, also mixed within one list, with the same page and duplicate rules. What we write to files should stay as it is.

The loop that turns the bookmarks block into records takes each match of RdfLiRegex and looks inside it with PageIndexElementRegex and UuidElementRegex. Both patterns want a full child element with an opening tag, a value and a closing tag. If the page index element does not match, the item is skipped with a bare continue, so nothing tells anyone that a bookmark was there.

RDF/XML gives a second spelling for simple literal properties: they may be attributes of the node that owns them. For a list item that can mean attributes on rdf:li, or on an rdf:Description placed inside it. A tool that re-serialises metadata is free to choose either one, and the meaning is identical. So the gap is in our reader, not in a file that uses the short form.

The item pattern itself is also part of the problem. It runs from an opening rdf:li to the first closing rdf:li tag, and a self-closing item has no such closing tag. Alone in its sequence it never matches. Followed by an ordinary item, it is worse: the match starts at the self-closed one and ends at the closing tag of its neighbour, so two items are treated as one.

A concrete case is a sequence holding only a self-closing rdf:li with page index 4 and UUID AB12 as attributes. Under the present lines RdfLiRegex finds nothing and the list is empty. If the same item is written with an explicit closing tag, it is matched, but PageIndexElementRegex fails and the item is skipped, so the list is again empty. With the new lines both spellings give one entry, page 4 with AB12.

A second case puts a self-closing item for page 2 with UUID EF56 before an ordinary item for page 7 with UUID CD34 as child elements. Today the combined match yields just page 7 with CD34, and page 2 disappears. With the self-closing form tried first in RdfLiRegex, the two items are separate matches and the result is page 2 with EF56, then page 7 with CD34, in document order.

There is also a half-way case. An item with a page index element but its UUID as an attribute is accepted now, yet uiMatch fails and a new GUID is generated, so the identifier changes on every read. Since I look up each property independently, the stored UUID is used there, and a fresh one is generated only when neither form is present.

One alternative is to parse the block with a real XML reader. That would handle both spellings and more, but the present patterns tolerate surrounding XMP that is not well formed, whereas a strict parser would throw on it. That could cost bookmarks we read correctly today, which is too much risk for this need. Staying with regular expressions keeps the change next to the existing patterns and in the same style.

I also consider folding both spellings into one pattern per property with an alternation. Then whichever came first in the text would win, and since an opening tag precedes its children, an attribute would override an element. Keeping a separate pattern for each form, and asking for the element first through a small shared helper, means an item that already gives a value from an element gives exactly that value afterwards.

The attribute patterns have to be stricter than a search for the property name. I anchor them to an opening rdf:li or rdf:Description tag and forbid a closing angle bracket before the name, so element text that happens to resemble an attribute is not picked up. XML permits single or double quotes, so the closing quote must equal the opening one. Whitespace around the value is dropped, and a UUID remains a run without whitespace or an opening angle bracket, as in the element pattern. It is returned as written, with no entity decoding, which matches how the element form is captured.

The self-closing alternative cannot cut an ordinary item short. It refuses to cross a closing angle bracket, so for an item that opens normally and contains a self-closed description it fails at the item's own opening tag, and the old alternative takes over. The rules after the lookup stay in place: the text must parse as an int, it must not be negative, and a page seen before is dropped regardless of which spelling repeats it.

On the writing side nothing needs to move. The header comment says the old bookmarks block is replaced as a whole, so a block with attribute items should be swapped out like any other and come back with child elements. That also shows why the gap matters: if a caller reads the list, adds a page and saves, which is probably the usual flow, bookmarks missed while reading are lost from the file. The header comment and the remarks on the parsing method should state which forms are read, since both would otherwise leave the reader guessing.

Tests should pin down a self-closing item, an item with attributes and an explicit closing tag, and attributes on a nested description, each with both quote styles. A mixed sequence should keep its order, and a repeated page across the two spellings should yield one entry, the first. An item carrying both forms should return the element values, and one with a page but no UUID in either form should still receive a generated identifier. A sequence of plain element items should give the same entries as it does now.

@@ -2,7 +2,8 @@
  * Stores page bookmarks, as page index and UUID pairs, in an RDF sequence inside the XMP metadata
  * stream that the document catalog references. Reading loads the cross-reference table, follows
  * the trailer's /Root to the catalog's /Metadata stream, inflates it if needed and pulls out
- * entries with regular expressions. Writing rebuilds the XMP text with the old bookmarks block
+ * entries with regular expressions, whether their properties are child elements or attributes.
+ * Writing always uses child elements: it rebuilds the XMP text with the old bookmarks block
  * replaced. It then passes the new metadata object, plus a catalog with an added /Metadata link
  * when none existed, to PdfWriter.Write2 together with the loaded table. Reading turns any failure
  * into an empty list, and writing falls back to the original bytes.
@@ -41,6 +42,9 @@
     /// Only the first bookmarks block is read. Each rdf:li needs a PageIndex that parses as a
     /// non-negative int; a later item repeating a page is dropped, and an item without a UUID gets
     /// a new uppercase GUID. Example: items for pages 3, 3 and 1 yield two entries, 3 then 1.
+    /// Both properties may be child elements, or attributes on the rdf:li or on an rdf:Description
+    /// inside it, and one list may mix these forms. Example: a self-closing item for page 2 followed
+    /// by an item with child elements for page 7 yields 2 then 7.
     /// </summary>
     private static List<(int PageIndex, string GuidUpper)> ParseRecordsFromXml(string xml)
     {
@@ -55,22 +59,38 @@
         HashSet<int> seen = new();
         foreach (Match item in RdfLiRegex.Matches(outer.Value))
         {
-            Match pi = PageIndexElementRegex.Match(item.Value);
-            Match uiMatch = UuidElementRegex.Match(item.Value);
-            if (!pi.Success
-                || !int.TryParse(pi.Groups[1].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int pageIndex)
+            string? pageText = ReadItemProperty(item.Value, PageIndexElementRegex, PageIndexAttributeRegex);
+            if (pageText == null
+                || !int.TryParse(pageText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int pageIndex)
                 || pageIndex < 0 || !seen.Add(pageIndex))
             {
                 continue;
             }
 
-            string guidRaw = uiMatch.Success
-                ? uiMatch.Groups[1].Value
-                : Guid.NewGuid().ToString("D").ToUpperInvariant();
+            string guidRaw = ReadItemProperty(item.Value, UuidElementRegex, UuidAttributeRegex)
+                ?? Guid.NewGuid().ToString("D").ToUpperInvariant();
             list.Add((PageIndex: pageIndex, GuidUpper: guidRaw));
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Returns one property of a list item as written, or null if the item has it in neither form.
+    /// The child element wins when an item carries both.
+    /// </summary>
+    private static string? ReadItemProperty(string item, Regex elementForm, Regex attributeForm)
+    {
+        Match element = elementForm.Match(item);
+        if (element.Success)
+        {
+            return element.Groups[1].Value;
+        }
+
+        Match attribute = attributeForm.Match(item);
+        return attribute.Success
+            ? attribute.Groups["value"].Value
+            : null;
     }
 
     /// <summary>
@@ -391,8 +411,12 @@
         "<apple-preview:Bookmarks\\b.*?</apple-preview:Bookmarks>",
         RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
+    /// <summary>
+    /// The self-closing form is tried first; otherwise such an item would run on to the closing tag
+    /// of the next one and the two would be read as a single item.
+    /// </summary>
     private static readonly Regex RdfLiRegex = new(
-        "<rdf:li\\b.*?</rdf:li>",
+        "<rdf:li\\b[^>]*/>|<rdf:li\\b.*?</rdf:li>",
         RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
     private static readonly Regex PageIndexElementRegex = new(
@@ -400,6 +424,14 @@
         RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
     /// <summary>
+    /// Matches the page index as an attribute inside an rdf:li or rdf:Description opening tag, in
+    /// single or double quotes.
+    /// </summary>
+    private static readonly Regex PageIndexAttributeRegex = new(
+        "<rdf:(?:li|Description)\\b[^>]*\\sapple-preview:PageIndex\\s*=\\s*(?<quote>[\"'])\\s*(?<value>\\d+)\\s*\\k<quote>",
+        RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+    /// <summary>
     /// Captures a run without whitespace or '&lt;' and drops the whitespace around it.
     /// </summary>
     private static readonly Regex UuidElementRegex = new(
@@ -407,6 +439,14 @@
         RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
     /// <summary>
+    /// Attribute counterpart of the UUID element: the same run of characters, which here also ends
+    /// at the quote that opened the value.
+    /// </summary>
+    private static readonly Regex UuidAttributeRegex = new(
+        "<rdf:(?:li|Description)\\b[^>]*\\sapple-preview:UUID\\s*=\\s*(?<quote>[\"'])\\s*(?<value>(?:(?!\\k<quote>)[^<\\s])+)\\s*\\k<quote>",
+        RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+    /// <summary>
     /// Matches a Description whose opening tag declares the bookmark namespace and whose body is
     /// only whitespace.
     /// </summary>
